The general options page works out which supported language entry matches a culture in five separate places: on construction, when the language changes elsewhere, when loading from XML, when cancelling and when restoring defaults. Each repeats the same search and then runs it again to fetch the result, and the handling of an unsupported culture is copied along with it. Any change to the matching rule has to be made five times, and one missed copy would let the page disagree with itself. Please put the matching in one place, with no change in what the page shows, loads or applies.

The same question is asked five times in this class: which entry in supportCultures belongs to this culture? The constructor, LanguageManager_LanguageChanged, LoadXml, CancelChanges and SetDefault each answer it with their own Where query comparing item.CultureInfo to a culture through Equals. The cultures differ, but the comparison is the same text every time. That is the duplication I want to be rid of.

The shape around the query is awkward too. Each site keeps the lazy Where result, asks Any whether there is a match, and then calls First to get it. Because the query is not materialised, a hit is searched for twice. The cost is trivial for a short language list, but the reader has to work through a sequence and two calls to learn that the code wants one entry or nothing.

Looking at what happens after the search, I see three outcomes rather than five. The constructor and LoadXml need an owner whatever happens, so on a miss they build a LanguageOwner from this.CurrentLanguage with -1 and assign the field. CancelChanges and SetDefault go through the CurrentLanguageOwner property on a hit and do nothing on a miss. The language-changed handler assigns the field on a hit and raises the notification by hand.

So I want one lookup and two small methods on top of it. FindSupportedOwner takes a culture and returns the matching entry or null. FindOwnerOrStandalone wraps it and supplies the standalone owner on a miss. SelectLanguageIfSupported wraps it for the two callers that only move the selection when there is something to move to. The handler calls the lookup directly, because its outcome is its own.

FirstOrDefault is the natural replacement for Any followed by First. It returns the first match in list order, exactly as First does, and null when nothing matches, provided LanguageOwner is a reference type. The property setter's own remark about a null owner strongly suggests that it is, and the null-coalescing operator I use in FindOwnerOrStandalone would not compile against a plain struct, so a wrong assumption would show up at build time rather than as odd behaviour.

I considered folding everything into a single method that always goes through the CurrentLanguageOwner property. That would be shorter, but it is not equivalent. The handler and LoadXml assign the field on purpose, and LoadXml carries a comment saying that no CurrentLanguageOwner notification is raised there. Routing those through the property would alter which notifications bindings receive, and that is not something a tidy-up should do quietly.

I also considered making the standalone owner the answer for every miss. CancelChanges rules that out: when the applied language is not in the supported list, it leaves the current selection as it is. SetDefault has the same rule for the installed language. Keeping the fallback in its own method means those two callers cannot pick it up by accident, and the method names say which behaviour a caller gets.

The fallback deserves a closer look, since its two users seem to differ. In the constructor the culture searched for is optionModel.CurrentLanguage, while the standalone owner is built from this.CurrentLanguage, which at that point holds the field's initial value. In LoadXml the searched culture and this.CurrentLanguage are the same thing. Both therefore build from this.CurrentLanguage, so FindOwnerOrStandalone needs only the culture to search for. I spell this out in its summary, because someone could reasonably expect the standalone owner to carry the culture that was passed in.

Take LoadXml with a CurrentLanguage attribute of en-US, and suppose en-US is a supported culture. Today the query matches, Any is true and First returns the en-US entry, which goes into currentLanguageOwner. With the new code, FindOwnerOrStandalone receives en-US, the lookup returns that same entry object, and it lands in the same field. Now suppose the attribute is fr-FR and it is not supported. Today the else branch builds a LanguageOwner for fr-FR with -1; afterwards the lookup gives null and the coalescing operator builds the same owner from CurrentLanguage, which is fr-FR by then.

For CancelChanges, suppose the applied language is fr-FR, still unsupported, while the page has en-US selected. Today Any is false and the block is skipped, so en-US stays. With SelectLanguageIfSupported the lookup yields null, the if is skipped and en-US stays as well. If the applied language is a supported zh-TW, both versions hand the zh-TW entry to the property once. The lines that follow, setting SelectedIndex from the applied tab count, run as before in either case.

Null cultures are worth a moment, as the constructor passes whatever the option model holds. Today a null there makes Equals return false for every item, so the else branch runs. The new lookup makes the same Equals call on the item's culture with the null as argument, so it gets the same false and falls back the same way. I leave the receiver of Equals on the list side precisely so that this stays true.

Timing shifts slightly. The lambdas currently read optionModel.CurrentLanguage or the manager's CurrentCulture once per item examined; now the value is read once and passed in. Within one synchronous call on what is probably the UI thread, that makes no practical difference, and a single reading is if anything steadier. In the handler I keep the search after the assignment to CurrentLanguage, so listeners to that property still run before the owner is looked up.

The constructor depends on order as well. The lookup reads supportCultures, and the fallback reads languageManager, so neither may be called before those fields are set. The call sits after the loop that fills the list, in the same spot as the query it replaces, so this holds. The comments move with the logic: the remark that the standalone owner is never part of the list belongs on the method that builds it, and the constructor keeps only the point about the initial value.

Since behaviour should not move, the tests I want pin down the outcomes through the public members. Loading a supported culture should leave CurrentLanguageOwner identical to an entry in SupportedCultures, and loading an unsupported one should give an owner with that culture which is absent from SupportedCultures. CancelChanges with an unsupported applied language should keep the selection. A language change from outside to a supported culture should raise a notification for CurrentLanguageOwner, whereas LoadXml should not raise one for it. Those cases cover each of the three outcomes and would catch any later attempt to merge them carelessly.

@@ -96,18 +96,9 @@
             }
 
             // 目前選擇的語系。
-            IEnumerable<LanguageOwner> owner = this.supportCultures.Where(item => item.CultureInfo.Equals(this.optionModel.CurrentLanguage));
-            // If the applied language is not supported, a standalone owner is built from the
-            // CurrentLanguage field's initial value; it is not added to supportCultures, so it
-            // never appears in the list.
-            if (owner.Any())
-            {
-                this.currentLanguageOwner = owner.First();
-            }
-            else
-            {
-                this.currentLanguageOwner = new LanguageOwner(this.languageManager, this.CurrentLanguage, -1);
-            }
+            // If the applied language is not supported, the standalone owner takes the initial
+            // value of CurrentLanguage, not the applied language.
+            this.currentLanguageOwner = FindOwnerOrStandalone(this.optionModel.CurrentLanguage);
 
             IsProductRatingReminder = true;
         }
@@ -122,14 +113,47 @@
             if (this.currentLanguageOwner.CultureInfo.Name != UIFrameworkManager.LanguageManager.CurrentCulture.Name)
             {
                 this.CurrentLanguage = UIFrameworkManager.LanguageManager.CurrentCulture;
-                var newCurrentLanguageOwner = this.supportCultures.Where(item => item.CultureInfo.Equals(UIFrameworkManager.LanguageManager.CurrentCulture));
-                if (newCurrentLanguageOwner.Any())
+                LanguageOwner newCurrentLanguageOwner = FindSupportedOwner(UIFrameworkManager.LanguageManager.CurrentCulture);
+                if (newCurrentLanguageOwner != null)
                 {
-                    this.currentLanguageOwner = newCurrentLanguageOwner.First();
+                    this.currentLanguageOwner = newCurrentLanguageOwner;
                     // The field is assigned directly, bypassing the setter, so the change
                     // notification is raised by hand.
                     base.RaisePropertiesChanged(nameof(CurrentLanguageOwner));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the supported list that matches the culture, or null if the culture
+        /// is not supported.
+        /// </summary>
+        private LanguageOwner FindSupportedOwner(CultureInfo culture)
+        {
+            return this.supportCultures.FirstOrDefault(item => item.CultureInfo.Equals(culture));
+        }
+
+        /// <summary>
+        /// Finds the supported entry for the culture. If there is none, a standalone owner is built
+        /// from CurrentLanguage, which need not be the culture searched for; it is not added to
+        /// supportCultures, so it never appears in the list.
+        /// </summary>
+        private LanguageOwner FindOwnerOrStandalone(CultureInfo culture)
+        {
+            return FindSupportedOwner(culture)
+                ?? new LanguageOwner(this.languageManager, this.CurrentLanguage, -1);
+        }
+
+        /// <summary>
+        /// Selects the supported entry for the culture through CurrentLanguageOwner, so that
+        /// CurrentLanguage follows. An unsupported culture leaves the current selection as it is.
+        /// </summary>
+        private void SelectLanguageIfSupported(CultureInfo culture)
+        {
+            LanguageOwner owner = FindSupportedOwner(culture);
+            if (owner != null)
+            {
+                CurrentLanguageOwner = owner;
             }
         }
 
@@ -246,17 +270,8 @@
             // ArgumentNullException.
             CurrentLanguage = new CultureInfo(cultureName);
 
-            IEnumerable<LanguageOwner> owner = this.supportCultures.Where(item => item.CultureInfo.Equals(this.CurrentLanguage));
-            if (owner.Any())
-            {
-                // The owner field is set directly, so no CurrentLanguageOwner notification is
-                // raised.
-                this.currentLanguageOwner = owner.First();
-            }
-            else
-            {
-                this.currentLanguageOwner = new LanguageOwner(this.languageManager, this.CurrentLanguage, -1);
-            }
+            // The owner field is set directly, so no CurrentLanguageOwner notification is raised.
+            this.currentLanguageOwner = FindOwnerOrStandalone(this.CurrentLanguage);
 
             //通用參數中對應的軟體參數
             MaxTabWindowNumber = Convert.ToInt32(source.Attribute("MaxTabWindowNumber")?.Value);
@@ -310,13 +325,9 @@
         /// </summary>
         public void CancelChanges()
         {
-            IEnumerable<LanguageOwner> owner = this.supportCultures.Where(item => item.CultureInfo.Equals(this.optionModel.CurrentLanguage));
-            if (owner.Any())
-            {
-                // If the applied language is not in the supported list, the current selection is
-                // left as it is.
-                CurrentLanguageOwner = owner.First();
-            }
+            // If the applied language is not in the supported list, the current selection is left
+            // as it is.
+            SelectLanguageIfSupported(this.optionModel.CurrentLanguage);
             // IndexOf returns -1 for a value not in the list, and Math.Max turns that into index 0
             // (2 tabs); an applied 20 gives index 18.
             SelectedIndex = Math.Max(0, MaxTabWindowNumbers.IndexOf(this.optionModel.MaxTabWindowNumber));
@@ -340,11 +351,7 @@
             // The installed language ID is used as a culture identifier; if that culture is not
             // supported, the language selection is left unchanged.
             CultureInfo defaultlanguage = new CultureInfo(languageID);
-            IEnumerable<LanguageOwner> owner = this.supportCultures.Where(item => item.CultureInfo.Equals(defaultlanguage));
-            if (owner.Any())
-            {
-                CurrentLanguageOwner = owner.First();
-            }
+            SelectLanguageIfSupported(defaultlanguage);
 
             IsProductRatingReminder = true;
         }
